When a posse event starts and several objective tiers have reward cards that are not available at the player's saloon level, the substitutes are chosen without regard to each other. Two tiers can end up paying the same substitute, or one that another tier already pays as its own card, even when an equally good card is free. Reaching a higher tier then feels like no progress. Substitutes should differ from the other tiers' cards whenever an equally suitable one exists, and repeat only otherwise. Events already started keep their cards, and asking for a single fallback card gives today's answer.

Start picks the reward cards only while RewardCards is empty, going through the objectives once, in order. For each one it works out the max rank of the objective's card at SaloonLevelAtStart. If that is positive, the tier gets its own card at the offset rank; if not, GetFallbackCard supplies a substitute. Each result goes straight into RewardCards, next to a false flag in RewardClaimed, and nothing compares it with what the other tiers give.

The repetition comes from how the substitute is chosen. The last scan in GetFallbackCard runs backward over alternatives and stops at the first card whose CardValue equals value and which meets the character requirement. That makes it fully deterministic: the last equal match in list order always wins. The method receives only a card, a rank and a fallback option and never reads RewardCards, so it does not notice that another tier has already been given that same card.

A concrete case: tiers 1 and 2 both have a max rank of 0 with an offset of -1, so both ask for a substitute at rank 1 with KeepValue. Suppose that for both of them the scan sees three equal matches in list order, A, B and C, none with a character type. Under the present lines the scan meets C first and breaks, for tier 1 and again for tier 2. The player gets C twice while A and B are just as good.

So the choice needs to know which cards are taken. I give the scan a list of taken ids and let it carry on past a match that is in the list. With the same input, tier 1 still gets C, because nothing is taken yet, and tier 2 skips C and gets B. A third such tier would get A. A fourth finds every match taken and gets C again, which is what it gets today.

Repeating in that last case is deliberate. The alternative would be to drop to a cheaper card, or to ignore the character preference, merely to avoid a duplicate. The option is called KeepValue, and the scan already treats value and character type as requirements, so I leave both above variety. Being free only decides between cards that are tied today. No tier gets a substitute of lower value than it gets now; the worst outcome is the present one.

Looking only at earlier tiers would not be enough. Say tier 1 needs a substitute and tier 3 has a max rank of 3 with an offset of -1, so tier 3 gives its own card at rank 2. If that card is also the last equal match for tier 1, a single pass still hands it to tier 1, since tier 3 has not been looked at yet. Today both tiers end up with that card, and a taken list filled in tier order would not prevent it.

That is why I split the picking into two passes. The first settles every tier that can give its own card and leaves the others null. The second fills the null entries in tier order, passing RewardCards itself as the taken list. In the example, tier 1 now sees tier 3's card as taken and moves on to the next equal match. Tiers with an available card are unaffected, because their ids come from the same max rank and offset calculation as before.

Null is a safe marker for an open entry. A tier whose own card is available gets an id from CardData.GetId, so only the tiers without one are visited again. A fallback option other than KeepValue still returns null, and such an entry simply stays null, as it does today. Null entries in the taken list do no harm either, since the scan only asks whether the id of a real candidate is present. I write down on the RewardCards property what a null there means.

Each substitute also needs the rank worked out in the first pass. With a max rank of 0 and an offset of -1 that is 1, but with a positive offset it could be higher, so I cannot assume 1 in the second pass. I keep the ranks in a small local list rather than asking for the max rank again. The floor at 1 stays as it is, and so does the example in the comment that explains it.

GetFallbackCard is public, so its three-argument form has to keep its meaning. If it consulted RewardCards directly, a call made after Start would suddenly avoid the event's own cards and answer differently. I therefore keep that signature and have it pass an empty taken list. With nothing taken, the first match is free and the scan stops there, which is exactly the present result. The form that takes the extra list is private, because only the picking has a use for it.

The Gunslinger rank 1 default deserves a look as well. When no alternative matches, newCard keeps that value and the scan never touches it. Two tiers that both find nothing will therefore still both give Gunslinger rank 1. That fits the rule, since there is no equally suitable card to turn to. I need a separate marker for whether a match has been found, because the default must not be mistaken for a match worth repeating.

Two cards count as the same when their ids are equal. Since GetId takes a rank, the same card at two ranks probably has two ids and therefore counts as two rewards, which I find acceptable because the pack really differs. The other thing to watch is that starting an event is a command, so it probably runs on both client and server. The choice stays deterministic, but both sides should carry the same version when this goes out; how that is arranged still has to be checked.

Saved events need no conversion. RewardCards and RewardClaimed keep their types and their one entry per objective, and the check for an empty list still guards the picking. An event with stored cards therefore keeps them on a later Start, repeats included. Filling both lists in the first pass keeps them the same length after every objective. The picking moves out of Start into a method of its own, because two passes with their explanation would bury the simple condition that guards them.

A test should pin down the tie first: two unavailable tiers with at least two equal matches give different cards, the first of them being today's choice. Next comes the tier order case, where a substitute for an early tier avoids the own card of a later one. After that, a case with a single match shows that the card is repeated and not replaced by a cheaper one. Finally, the public three-argument call should return the same card before and after Start, and a second Start should leave both lists as they are.

@@ -1,7 +1,8 @@
 /*
  * Tracks one player's part in a posse event, named by Name, and the reward cards it pays out per
  * tier. Start looks up the event's data and, on first run, picks one reward card per objective
- * tier, with a matching unclaimed flag. ClaimReward checks the posse's points against a tier's
+ * tier, with a matching unclaimed flag. A substitute card repeats another tier's card only when no
+ * equally suitable one is free. ClaimReward checks the posse's points against a tier's
  * target and grants that tier's pack and card. EndEvent claims every reached tier not yet claimed.
  * Start must run before the other members, because they depend on the event data it caches.
  */
@@ -16,6 +17,10 @@
 	{
 		public string Name { get; set; }
 		public int SaloonLevelAtStart { get; set; }
+		/// <summary>
+		/// One card id per tier, index 0 being tier 1. An entry is null when the tier's own card is
+		/// not available and its fallback option gives no substitute.
+		/// </summary>
 		public List<string> RewardCards { get; set; }
 		public List<bool> RewardClaimed { get; set; }
 		public bool Participated { get; set; }
@@ -85,25 +90,7 @@
 			// Cards are picked only while the list is empty, so a later Start keeps the cards and
 			// claimed flags already chosen.
 			if (RewardCards.Count == 0) {
-				var gameEco = GameEconomyData;
-				var objectives = gameEco.PosseEventRewardData.GetObjectivesByName(eventData.Objective);
-				for (var i = 0; i < objectives.Count; i++) {
-					var cardId = CardData.GetId(CardName.Gunslinger, 1);
-					var maxRank = gameEco.GetMaxRank(objectives[i].RewardCard, SaloonLevelAtStart);
-					// Offset rank is floored at 1: a max rank of 3 with offset -1 gives rank 2,
-					// and a max rank of 0 with offset -1 gives rank 1.
-					var rankOffset = Math.Max(1, maxRank + objectives[i].RewardCardRankOffset);
-					// A positive max rank at the saloon level the event started at uses the
-					// objective's own card; otherwise GetFallbackCard picks one, which may be
-					// null.
-					if (maxRank > 0) {
-						cardId = CardData.GetId(objectives[i].RewardCard, rankOffset);
-					} else {
-						cardId = GetFallbackCard(objectives[i].RewardCard, rankOffset, objectives[i].FallbackOption);
-					}
-					RewardCards.Add(cardId);
-					RewardClaimed.Add(false);
-				}
+				PickRewardCards();
 			}
 		}
 
@@ -112,6 +99,16 @@
 		/// result is Gunslinger rank 1.
 		/// </summary>
 		public string GetFallbackCard(CardName card, int rank, CardFallbackOption fallback)
+		{
+			return GetFallbackCard(card, rank, fallback, new List<string>());
+		}
+
+		/// <summary>
+		/// Makes the same choice, but among equally suitable cards prefers one whose id is not in
+		/// takenCards. Card value and character type still come first, so a taken card is repeated
+		/// rather than replaced by a less suitable one.
+		/// </summary>
+		private string GetFallbackCard(CardName card, int rank, CardFallbackOption fallback, List<string> takenCards)
 		{
 			if (fallback == CardFallbackOption.KeepValue) {
 				var gameEco = GameEconomyData;
@@ -146,18 +143,59 @@
 					}
 				}
 				var newCard = CardData.GetId(CardName.Gunslinger, 1);
-				// The scan runs backward, so among equal matches the last one in list order wins.
+				// The scan runs backward, so among equal matches the last free one in list order
+				// wins. If all of them are taken, the last one in list order is repeated.
+				var hasMatch = false;
 				for (var i = alternatives.Count - 1; i >= 0; i--) {
 					if (alternatives[i].CardValue == value && (
 					    (mustHaveCharacter && alternatives[i].CharacterType != CharacterType.None) ||
 					    (!mustHaveCharacter))) {
-						newCard = alternatives[i].Id;
-						break;
+						var isTaken = takenCards.Contains(alternatives[i].Id);
+						// The first match is kept as the one to repeat; after that only a free
+						// card may replace it.
+						if (!hasMatch || !isTaken) {
+							newCard = alternatives[i].Id;
+							hasMatch = true;
+						}
+						if (!isTaken) {
+							break;
+						}
 					}
 				}
 				return newCard;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Fills RewardCards and RewardClaimed with one entry per objective. Tiers that can give
+		/// their own card are settled first, so that a substitute avoids the cards of later tiers
+		/// as well as those of earlier ones.
+		/// </summary>
+		private void PickRewardCards()
+		{
+			var gameEco = GameEconomyData;
+			var objectives = gameEco.PosseEventRewardData.GetObjectivesByName(eventData.Objective);
+			var ranks = new List<int>();
+			for (var i = 0; i < objectives.Count; i++) {
+				var maxRank = gameEco.GetMaxRank(objectives[i].RewardCard, SaloonLevelAtStart);
+				// Offset rank is floored at 1: a max rank of 3 with offset -1 gives rank 2,
+				// and a max rank of 0 with offset -1 gives rank 1.
+				var rank = Math.Max(1, maxRank + objectives[i].RewardCardRankOffset);
+				ranks.Add(rank);
+				// A positive max rank at the saloon level the event started at uses the
+				// objective's own card; otherwise the entry stays null for the second pass.
+				RewardCards.Add(maxRank > 0 ? CardData.GetId(objectives[i].RewardCard, rank) : null);
+				RewardClaimed.Add(false);
+			}
+			// The substitutes are picked in tier order, each one seeing all cards settled so far.
+			// GetFallbackCard may return null, in which case the entry stays null.
+			for (var i = 0; i < objectives.Count; i++) {
+				if (RewardCards[i] != null) {
+					continue;
+				}
+				RewardCards[i] = GetFallbackCard(objectives[i].RewardCard, ranks[i], objectives[i].FallbackOption, RewardCards);
+			}
 		}
 
 		public string GetCardRewardForTier(int tier)
